Previewing a large text file freezes the whole window. The preview runs on a background worker, but for text and rich text files the worker only hands the job back to the UI thread. There the rich text box reads the entire file at once. Selecting a multi-megabyte log, SQL dump or RTF export therefore blocks the UI until the file is fully loaded, and choosing another file cannot cancel it. Reading should happen off the UI thread. Plain text previews should be capped with a visible note when they are cut off. Oversized rich text files should be declined with a message instead of being rendered. Both limits should be adjustable.

The worker handles every extension in `backgroundWorker_DoWork`, but the two text branches do no real work on the worker thread. For the plain text extensions and for ".rtf", the worker checks `richTextBox.InvokeRequired`, which is always true there. It then calls `richTextBox.InvokeEx` with a lambda that runs `LoadFile`. The file is opened, read and parsed on the UI thread, and the comment above the branch says so: "the load itself runs on the UI thread". The image branch is different. It decodes and re-encodes the bitmap on the worker and only marshals the finished `Image` across. So the text branches are the one place where a large file freezes the form.

Cancellation does not help here either. `FilePath` cancels a busy worker and starts a fresh one, but once the marshalled `LoadFile` has begun on the UI thread, nothing can stop it. The `CancellationPending` check inside the lambda runs once, before the load starts. There is also no ceiling on size. A ".txt" of 10 MB is loaded in full into the rich text box, although nobody reads more than the first screens of a quick preview.

I want the text branches to follow the image branch. The file is read on the worker, and only the finished string is handed to the UI thread. The worker reads the file in blocks of `TextReadBlockLength` characters and checks `worker.CancellationPending` between blocks. A newer selection then stops an old read within one block instead of after the whole file. The read stops once `MaxTextPreviewLength` characters are collected. If at least one more character follows, the preview counts as truncated, and a notice is appended so the user knows the text is incomplete.

Rich text needs its own rule. RTF cannot be cut at an arbitrary character, because the result would usually be invalid and the `Rtf` setter would reject it. So for ".rtf" I check the file length first with `FileInfo`. If it is larger than `MaxRichTextPreviewBytes`, the rich text box shows a one-line plain message with the file size and the limit. If it is within the limit, the worker reads the whole file as text and the UI thread assigns it to `richTextBox.Rtf`. The expensive disk read leaves the UI thread, and only the parse remains there, on a size that is bounded. Because the byte limit is also passed as the character limit, a file that fits never counts as truncated. Each character of a decoded file takes at least one byte, so the number of characters cannot exceed the number of bytes.

I considered another option: keep `LoadFile` but call it only after a size check, and refuse anything larger. That would still read and parse a file just under the limit on the UI thread, and the read still could not be cancelled. It would also turn a large log into "no preview" when the first part of it is exactly what the user wants to see. Reading on the worker keeps the useful part and moves the cost off the UI thread.

The UI-side update goes into one private method, `ShowTextPreview`, that takes the text, the truncation flag and whether it is RTF. It is called through `this.InvokeEx(c => ...)`, the same shape the HTML branch already uses with `c.HtmlFilePath`, so `c` is the control itself. It is guarded by the same `CancellationPending` check as before. After filling the box it puts the caret at position 0 and scrolls there. A text that starts in the middle of a previous scroll position would look odd.

For decoding, I use `StreamReader` with `Encoding.Default` and byte order mark detection. Files without a BOM are then read as the system ANSI code page, which is probably what `LoadFile` with `RichTextBoxStreamType.PlainText` did before. Files that start with a UTF-8 or UTF-16 BOM now decode correctly rather than showing the marker bytes as characters. `StreamReader` opens the file for reading with read sharing. That is probably the same sharing `LoadFile` used, so a log another program is still writing behaves as it did before.

Errors keep the present path. An unreadable or missing file now throws inside `ReadTextPreview` on the worker instead of inside the marshalled lambda, and it lands in the existing `catch` that sets `tabPageNone`. Before, the exception probably reached the same `catch`, assuming `InvokeEx` uses a synchronous `Invoke` that rethrows on the caller. Invalid RTF makes the `Rtf` setter throw the same kind of argument exception that `LoadFile` threw, so it ends on `tabPageNone` as it does today. A read cut short by cancellation returns null. Nothing is shown in that case, and the existing `e.Cancel = worker.CancellationPending` line keeps its page from being selected.

Consider a ".log" file of 10,000,000 ASCII characters. It is not in the extension list and goes to the image branch either way, so it is unaffected. Now take "server.txt" of the same size. Today the UI thread loads all 10,000,000 characters into the rich text box and the form stops responding until it finishes. With the new code, the worker reads 32 blocks of 8192 characters, which is 262,144 characters, exactly the default `256 * 1024`. `Peek` then finds more data, so the box shows those 262,144 characters plus the line "[Preview truncated: only the first 262,144 characters of the file are shown.]". A 2 KB "setup.ini" is read in a single block, the next `Read` returns 0, and it appears unchanged with no notice.

For a ".rtf" of 5,000,000 bytes, today the UI thread parses all of it. With the new code, 5,000,000 exceeds the default of `2 * 1024 * 1024` (2,097,152), so the box shows "[The file has 5,000,000 bytes, more than the 2,097,152 bytes that are shown as rich text.]". The page is still `tabPageRtf`.

Both limits are public properties so a form can tune them. The setters reject zero and negative values with `ArgumentOutOfRangeException`, because a limit of zero would hide every file. They carry `DefaultValue` attributes so the designer does not write them into forms that keep the defaults. The existing designer code sets only `FilePath`, `FocusedConrol` and `HtmlFilePath` to null, and none of that changes. The worker reads the backing `int` fields directly. Such reads are atomic, and a change made during a load simply applies from the next file on.

One edge case remains. A rich text file can grow between the length check and the read. It then reaches the character limit, counts as truncated, and is probably invalid RTF, so it falls through to `tabPageNone`. That is the same result a broken file gets today, and I accept it rather than adding locking. A file with exactly `MaxTextPreviewLength` characters fills the builder, `Peek` returns -1, and no notice is shown, which is correct.

Some comments also need updating. The file header describes how files are loaded and must mention the limits. The `DoWork` summary says only that it creates the preview image. The comment on the cancelled worker should say that a text read also stops between blocks. The comment about the load running on the UI thread has to go, because it would become false.

A test should pin down several things. It should check the truncation boundary: a file of exactly the limit gives no notice, and one character more gives the notice. It should check that a BOM-marked UTF-8 file decodes without a stray leading character. It should check that an RTF above the byte limit yields the size message on `tabPageRtf`. It should check that setting `FilePath` twice in quick succession selects only the second file's page, which exercises the cancellation check between blocks. Finally, it should check that both setters throw for 0.

@@ -1,7 +1,9 @@
 /*
  * Previews one file at a time in a tab control whose page is chosen by file extension: text and
  * rich text go to a rich text box, web documents to a browser, and everything else is tried as an
- * image. Setting FilePath starts a background worker that loads the file. The worker sends each
+ * image. Setting FilePath starts a background worker that loads the file. Text files are read on
+ * the worker itself, up to MaxTextPreviewLength characters, and rich text files only up to
+ * MaxRichTextPreviewBytes bytes, so large files do not stall the UI thread. The worker sends each
  * control update back to the UI thread through InvokeEx and returns the tab page to show. The
  * completion handler then selects that page and moves focus back to FocusedConrol. The browser may
  * navigate only until a document finishes loading.
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Text;
 
 namespace DiskSpaceFinder
 {
@@ -29,6 +32,21 @@
     private Image _image = null;
     private Control _focusedConrol = null;
     private string _htmlFilePath = null;
+
+    /// <summary>
+    /// Default number of characters a plain text preview shows before it is cut off.
+    /// </summary>
+    private const int DefaultMaxTextPreviewLength = 256 * 1024;
+    /// <summary>
+    /// Default size in bytes above which a rich text file is not rendered.
+    /// </summary>
+    private const int DefaultMaxRichTextPreviewBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// Number of characters read from a text file in one step, between checks for cancellation.
+    /// </summary>
+    private const int TextReadBlockLength = 8192;
+    private int _maxTextPreviewLength = DefaultMaxTextPreviewLength;
+    private int _maxRichTextPreviewBytes = DefaultMaxRichTextPreviewBytes;
 
     /// <summary>
     /// Occurs when the file preview has been double clicked
@@ -109,6 +127,42 @@
     }
 
     /// <summary>
+    /// Gets or sets the largest number of characters shown for a plain text file. Longer files
+    /// are cut off and end with a note that the preview is incomplete.
+    /// </summary>
+    [DefaultValue(DefaultMaxTextPreviewLength)]
+    [Category("Behavior")]
+    [Description("Largest number of characters shown for a plain text file.")]
+    public int MaxTextPreviewLength
+    {
+      get { return _maxTextPreviewLength; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "The preview length must be positive.");
+        _maxTextPreviewLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest file size in bytes that is rendered as rich text. Larger rich
+    /// text files show a message with their size instead.
+    /// </summary>
+    [DefaultValue(DefaultMaxRichTextPreviewBytes)]
+    [Category("Behavior")]
+    [Description("Largest file size in bytes that is rendered as rich text.")]
+    public int MaxRichTextPreviewBytes
+    {
+      get { return _maxRichTextPreviewBytes; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "The preview size must be positive.");
+        _maxRichTextPreviewBytes = value;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of this class
     /// </summary>
     public C_FilePreview() : base() 
@@ -128,13 +182,13 @@
     }
 
     /// <summary>
-    /// Working thread of backgroundWorker. It creates the preview image.
+    /// Working thread of backgroundWorker. It reads text files and creates the preview image.
     /// </summary>
     private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
       string filePath = e.Argument as string;
       // A worker replaced by a newer file is cancelled; the updates below then leave the controls
-      // to the newer one.
+      // to the newer one, and a text read stops between blocks.
       BackgroundWorker worker = sender as BackgroundWorker;
       if (filePath != null)
       {
@@ -155,20 +209,51 @@
             case ".sql":
             case ".xsl":
             case ".xslt":
-              // On the worker thread InvokeRequired is true, so the load itself runs on the UI
-              // thread that owns the rich text box.
-              if (richTextBox.InvokeRequired)
-                richTextBox.InvokeEx(c => { if (!worker.CancellationPending) c.LoadFile(filePath, RichTextBoxStreamType.PlainText); });
-              else if (!worker.CancellationPending)
-                richTextBox.LoadFile(filePath, RichTextBoxStreamType.PlainText);
+              // The file is read here on the worker thread, at most MaxTextPreviewLength
+              // characters of it, so a large file does not block the UI thread. Only the
+              // finished text is handed to the rich text box.
+              {
+                bool truncated;
+                string text = ReadTextPreview(filePath, _maxTextPreviewLength, worker, out truncated);
+                if (text != null)
+                {
+                  if (this.InvokeRequired)
+                    this.InvokeEx(c => { if (!worker.CancellationPending) c.ShowTextPreview(text, truncated, false); });
+                  else if (!worker.CancellationPending)
+                    ShowTextPreview(text, truncated, false);
+                }
+              }
 
               e.Result = tabPageRtf;
               break;
             case ".rtf":
-              if (richTextBox.InvokeRequired)
-                richTextBox.InvokeEx(c => { if (!worker.CancellationPending) c.LoadFile(filePath, RichTextBoxStreamType.RichText); });
-              else if (!worker.CancellationPending)
-                richTextBox.LoadFile(filePath, RichTextBoxStreamType.RichText);
+              // Rich text cannot be cut off without breaking it, so a file above
+              // MaxRichTextPreviewBytes shows a message instead. A smaller one is read here and
+              // only parsed on the UI thread.
+              {
+                long fileLength = new FileInfo(filePath).Length;
+                string rtfText;
+                bool isRichText;
+                if (fileLength > _maxRichTextPreviewBytes)
+                {
+                  rtfText = BuildTooLargeNotice(fileLength, _maxRichTextPreviewBytes);
+                  isRichText = false;
+                }
+                else
+                {
+                  bool rtfTruncated;
+                  rtfText = ReadTextPreview(filePath, _maxRichTextPreviewBytes, worker, out rtfTruncated);
+                  isRichText = true;
+                }
+
+                if (rtfText != null)
+                {
+                  if (this.InvokeRequired)
+                    this.InvokeEx(c => { if (!worker.CancellationPending) c.ShowTextPreview(rtfText, false, isRichText); });
+                  else if (!worker.CancellationPending)
+                    ShowTextPreview(rtfText, false, isRichText);
+                }
+              }
 
               e.Result = tabPageRtf;
               break;
@@ -229,6 +314,40 @@
     }
 
     /// <summary>
+    /// Reads at most maxLength characters of a text file on the worker thread. Files with a byte
+    /// order mark are decoded by it, other files with the system code page. Returns null when the
+    /// worker is cancelled during the read.
+    /// </summary>
+    /// <param name="filePath">The file to read</param>
+    /// <param name="maxLength">The largest number of characters to return</param>
+    /// <param name="worker">The worker whose cancellation stops the read</param>
+    /// <param name="truncated">Set when the file has more characters than were returned</param>
+    private static string ReadTextPreview(string filePath, int maxLength, BackgroundWorker worker, out bool truncated)
+    {
+      truncated = false;
+      StringBuilder builder = new StringBuilder(Math.Min(maxLength, TextReadBlockLength));
+      char[] block = new char[TextReadBlockLength];
+      using (StreamReader reader = new StreamReader(filePath, Encoding.Default, true))
+      {
+        while (builder.Length < maxLength)
+        {
+          if (worker.CancellationPending)
+            return null;
+
+          int wanted = Math.Min(block.Length, maxLength - builder.Length);
+          int read = reader.Read(block, 0, wanted);
+          if (read == 0)
+            return builder.ToString();
+          builder.Append(block, 0, read);
+        }
+
+        // The limit is reached; one more character means the file goes on.
+        truncated = reader.Peek() >= 0;
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
     /// Occurs when the backgroundWorker completes the task
     /// </summary>
     private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -258,6 +377,49 @@
           _focusedConrol.Focus();
         }
       }
+    }
+
+    /// <summary>
+    /// Puts a text read by the worker into the rich text box and scrolls to its start. Runs on
+    /// the UI thread.
+    /// </summary>
+    /// <param name="text">Plain text, or rich text when isRichText is set</param>
+    /// <param name="truncated">Appends a note that only the start of the file is shown</param>
+    /// <param name="isRichText">Sets the text as rich text instead of plain text</param>
+    private void ShowTextPreview(string text, bool truncated, bool isRichText)
+    {
+      if (isRichText)
+      {
+        richTextBox.Rtf = text;
+      }
+      else
+      {
+        richTextBox.Text = text;
+        if (truncated)
+          richTextBox.AppendText(BuildTruncationNotice(text.Length));
+      }
+
+      richTextBox.SelectionStart = 0;
+      richTextBox.SelectionLength = 0;
+      richTextBox.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Builds the note appended to a plain text preview that was cut off.
+    /// </summary>
+    private static string BuildTruncationNotice(int shownLength)
+    {
+      return string.Format("{0}{0}[Preview truncated: only the first {1:N0} characters of the file are shown.]",
+        Environment.NewLine, shownLength);
+    }
+
+    /// <summary>
+    /// Builds the message shown instead of a rich text file that is too large to render.
+    /// </summary>
+    private static string BuildTooLargeNotice(long fileLength, int maxBytes)
+    {
+      return string.Format("[The file has {0:N0} bytes, more than the {1:N0} bytes that are shown as rich text.]",
+        fileLength, maxBytes);
     }
 
     /// <summary>
